PerformRayCast fires three downward rays (centre, left, right) with almost the same block written out three times: cast, check the hit, shrink the length, keep the hit. Any change to how one ray is handled has to be repeated three times and can drift between them. The rays should be handled in one place, with the same result as today: same length, same returned hit.

Today PerformRayCast finds the starting length (15, or origin.y minus LevelBoundsMan.Instance.MinY) and then casts three rays. The centre cast is stored in rayCastHit straight away. If it hit, m_DownwardRayLength is multiplied by its fraction. The left and right casts start at origin minus and plus 0.64f on x. Each one uses the length as it stands after the rays before it. When one of them hits, the length shrinks and that hit replaces rayCastHit. The three blocks differ only in the x offset. The centre one is also always assigned, even when it misses, so a miss on every ray returns the centre's empty result. That copy-paste is the awkwardness. The side rays could easily end up treated a little differently from each other or from the centre.

I want a single loop over a small table of x offsets in the same order as now: 0, then -0.64f, then 0.64f. Each pass casts from origin plus that offset with the current length. It works out whether the ray really hit, using the same `hit && hit.collider` test as before. On a hit it scales the length by fraction and keeps that hit. The first pass keeps its result even on a miss, which matches the current rule that the centre ray always fills rayCastHit. I considered a helper method that takes the offset and updates the length by reference. But the state is just the running length and the current hit, so a plain loop inside the method is shorter and keeps everything in one place.

The order matters. Each ray is limited to the length left by the earlier ones, so a later hit is always at least as near. Keeping the offsets in the same order keeps the "nearest hit wins" behaviour exactly. The offset table lives next to the other fields as a private static readonly array. Nothing outside uses it, and the public signatures of PerformRayCast, SetRenderLength and SetRenderColour stay as they are. Formation only looks up FormationRay components, so it is unaffected. The comments about fraction and about the nearest hit move into the loop, so they still describe the code next to them.

Example: the starting length is 10 and the centre hits with fraction 0.4. Today the length becomes 4. The left ray is then cast 4 units, hits with fraction 0.5, and the length becomes 2 with rayCastHit set to the left hit. The right ray is cast 2 units and misses. The method returns the left hit with rayLength 2. The loop does the same three steps in the same order and gives 2 and the left hit. If no ray hits, both versions return the centre's empty result with rayLength 10.

A test should place colliders under each of the three origins in turn and check the returned collider and rayLength. It should also check the case with no collider, where the length must equal the level-bounds length.

@@ -23,32 +23,27 @@
 			m_DownwardRayLength = origin.y - LevelBoundsMan.Instance.MinY;
 		}
 
-		//Cast center ray
-		RaycastHit2D rayCastHit = CastRay( origin, -Vector2.up, m_DownwardRayLength );
+		//Cast center, left and right rays in turn
+		RaycastHit2D rayCastHit = new RaycastHit2D();
 		
-		if( rayCastHit && rayCastHit.collider )
+		for( int i = 0; i < s_RayOffsetsX.Length; ++i )
 		{
-			// fraction is hit distance over the cast length, so this shrinks the length to the
-			// hit; e.g. 10 units with fraction 0.4 gives 4.
-			m_DownwardRayLength *= rayCastHit.fraction;
-		}
-		
-		//Cast left
-		RaycastHit2D rayCastLeft = CastRay( origin + new Vector2( -0.64f, 0 ), -Vector2.up, m_DownwardRayLength );
-		if( rayCastLeft && rayCastLeft.collider )
-		{
-			m_DownwardRayLength *= rayCastLeft.fraction;
-			// The nearest hit of the three wins, since a later ray can only hit within the shorter
-			// length.
-			rayCastHit = rayCastLeft;
-		}
-
-		//Cast right
-		RaycastHit2D rayCastRight = CastRay( origin + new Vector2( 0.64f, 0 ), -Vector2.up, m_DownwardRayLength );
-		if( rayCastRight && rayCastRight.collider )
-		{
-			m_DownwardRayLength *= rayCastRight.fraction;
-			rayCastHit = rayCastRight;		
+			RaycastHit2D candidate = CastRay( origin + new Vector2( s_RayOffsetsX[i], 0 ), -Vector2.up, m_DownwardRayLength );
+			bool bHit = candidate && candidate.collider;
+			
+			if( bHit )
+			{
+				// fraction is hit distance over the cast length, so this shrinks the length to the
+				// hit; e.g. 10 units with fraction 0.4 gives 4.
+				m_DownwardRayLength *= candidate.fraction;
+			}
+			
+			// The center result is always kept; after that the nearest hit wins, since a later
+			// ray can only hit within the shorter length.
+			if( bHit || i == 0 )
+			{
+				rayCastHit = candidate;
+			}
 		}
 		
 		rayLength = m_DownwardRayLength;
@@ -96,4 +91,7 @@
     public LineRenderer m_LineRenderer;
 
     private float m_DownwardRayLength;
+
+    // X offsets of the center, left and right rays, in cast order.
+    private static readonly float[] s_RayOffsetsX = { 0, -0.64f, 0.64f };
 }
